Reading the saved terminal state is all or nothing. If one stored session, the stored broker or one workdir recovery entry has the wrong shape, reading stops there and the file counts as having no running terminals, although everything else in it is fine. One bad entry should cost only itself: the readable sessions, broker and recovery entries should still come back. If a session is lost this way, the file's recovery entry for its workdir should survive when no readable session covers that workdir. Files that read cleanly today must give the same result.

Sanitize turns the parsed JSON root into a state. In both the array form and the object form it calls JsonSerializer.Deserialize directly inside the loop over sessions, and it does the same for the stored broker and for each cwdRecovery property. Nothing around those calls handles a failure, so the first element that does not fit its type throws out of the whole method. The comment on the array form says as much: a malformed element makes Deserialize throw, and ReadFromFile turns that into an empty state.

That is a poor trade for this data. The file is the record of which terminals are alive and which broker hosts them, and its entries are independent of one another. A session with a bad field says nothing about the session next to it. Yet today one such entry hides all of them, and whatever is saved next probably starts from an empty list, so the readable sessions would be gone from the file too.

The cause is the scope of the failure. The smallest unit that can fail is one entry, but the only place that absorbs the failure is the one around the whole file. I want to move the tolerance down to the entry and leave the outer handling for what it suits: a file that cannot be read, or text that is not JSON at all.

Take a root array holding a valid session with id a and then the bare number 7. Under the present lines the first element is added to the list, the second throws, and ReadFromFile ends with no sessions and no broker. Under the new lines the 7 is left out, the list holds a, and Build gets that list with a null broker, exactly as it would if the file held a alone.

The object form needs one more decision. Suppose it holds session a in /work/a, session b in /work/b with an array where its name belongs, and cwdRecovery entries for both workdirs. Today the result is empty. If I only skip b, the derived map has /work/a, and because it is not empty the stored map is never looked at. The file still knows what ran in /work/b, and I would be throwing that away.

So stored recovery entries are consulted in two cases: when no session yields a workdir, as now, and when at least one session could not be read. In the example the result is session a, the /work/a entry derived from it, and the stored /work/b entry. Derived entries take precedence and stored ones only fill workdirs that are missing, because a live session is the better source for its own workdir.

I considered always filling from the stored map, which would need no flag. That changes clean files, though: a stored entry for a workdir with no session is ignored today whenever some session has a workdir, and it would start to appear. With the condition tied to an unreadable session, a file that deserializes fully takes the same route as before. A stale entry can come along in the damaged case, which I accept, since the file gives no safe way to tell which workdir the lost session had.

Not everything that is left out counts as unreadable. A JSON null in the sessions array, or a session with an empty id, deserializes without trouble and is dropped quietly today. Those must not switch on the stored entries, or the result for such files would change. The session reader therefore sets its flag only when deserialization itself fails, and keeps the existing null and id check as a separate branch.

The other approach the code suggests is a try block around each existing call. That would mean four of them, two around identical session loops. I prefer one small generic reader that reports success or failure, plus one session reader shared by both root forms. The recovery loop stays where it is, because its rule for taking the property name as the workdir is used only there and does not need to move.

The reader catches JsonException and nothing broader. That is what the serializer raises when the data does not fit the type. A NotSupportedException, for instance, would point at the model types and not at one entry, and skipping every entry in silence would hide that. Such exceptions keep leaving Sanitize as they do now. A JSON null is a success with a null value, so each caller still does its own null check.

For the broker, an unreadable object leaves the local variable null. DeriveBrokerSnapshot then works from the sessions with no fallback, which is already the situation when the file has no broker object. The reverse also becomes possible: if every session is unreadable, the stored broker is still offered as the fallback and the stored recovery entries are kept, because the derived map is empty. That matches how a file with an empty session list is treated.

One detail in the fill step deserves care. When the derived map is empty, the present code hands back the stored map itself. Adding its pairs one by one to an empty map gives the same keys and values in the same order, so that case holds. The derived map is keyed by trimmed workdir while stored keys are taken as they stand, so a hand-written key with stray spaces could sit beside its trimmed twin, but only in the damaged case.

Callers see two differences. Files with a bad entry now yield partial state in place of an empty one, and anyone calling Sanitize directly no longer gets a JsonException for a single bad entry. The broker's routes create their state through Build with a broker and a list of sessions, and neither that signature nor its result is touched. The stored format does not change either; only the tolerance in reading it does. The comments on Sanitize and ReadFromFile have to follow, since they would otherwise describe the old behaviour.

Tests should pin the array with a valid session and a 7, the two-workdir example with its stored entry surviving, an unreadable broker beside good sessions, and one bad recovery entry beside a good one. Two guards matter as much: a clean file with an extra stored workdir must still ignore it, and so must a file whose only oddity is a null session. Text that is not JSON should still read as an empty state.

@@ -62,56 +62,49 @@
         };
     }
 
-    /// <summary>Validate + sanitize an on-disk payload into a state snapshot.</summary>
+    /// <summary>
+    /// Validate + sanitize an on-disk payload into a state snapshot. Each session, the broker and
+    /// each recovery entry are read on their own: one that does not fit its type is left out and
+    /// the rest of the payload is kept.
+    /// </summary>
     public static RunningTerminalsState Sanitize(JsonElement root)
     {
         if (root.ValueKind == JsonValueKind.Undefined || root.ValueKind == JsonValueKind.Null)
             return Empty();
 
         // Array form: every element is read as a session, and there is no stored broker, so the
-        // broker comes only from the sessions. A malformed element makes Deserialize throw, which
-        // ReadFromFile turns into an empty state.
+        // broker comes only from the sessions. There are no stored recovery entries to fall back
+        // on either, so a malformed element is simply left out.
         if (root.ValueKind == JsonValueKind.Array)
-        {
-            var sessions = new List<SessionSnapshot>();
-            foreach (var r in root.EnumerateArray())
-            {
-                var s = JsonSerializer.Deserialize<SessionSnapshot>(r, KebabJson.Options);
-                if (s != null && !string.IsNullOrEmpty(s.Id)) sessions.Add(s);
-            }
-            return Build(null, sessions);
-        }
+            return Build(null, ReadSessions(root, out _));
 
         if (root.ValueKind == JsonValueKind.Object)
         {
             BrokerSnapshot broker = null;
             // The stored broker is kept only as the fallback candidate for DeriveBrokerSnapshot.
             if (root.TryGetProperty("broker", out var b) && b.ValueKind == JsonValueKind.Object)
-                broker = JsonSerializer.Deserialize<BrokerSnapshot>(b, KebabJson.Options);
+                TryReadEntry(b, out broker);
 
             var sessions = new List<SessionSnapshot>();
+            var anyUnreadable = false;
             if (root.TryGetProperty("sessions", out var ss) && ss.ValueKind == JsonValueKind.Array)
-                foreach (var r in ss.EnumerateArray())
-                {
-                    var s = JsonSerializer.Deserialize<SessionSnapshot>(r, KebabJson.Options);
-                    if (s != null && !string.IsNullOrEmpty(s.Id)) sessions.Add(s);
-                }
+                sessions = ReadSessions(ss, out anyUnreadable);
 
             // Re-derive cwdRecovery from the session list, but fall back to the stored
-            // entries when no session yields a workdir.
+            // entries when no session yields a workdir or when a session had to be left out.
             var merged = BuildCwdRecovery(sessions);
             Dictionary<string, CwdRecoveryEntry> fromStore = null;
-            // Stored entries are read only when no session has a non-blank workdir. Example:
-            // sessions with workdirs give a fresh map and the file's cwdRecovery is ignored; zero
-            // sessions keep the file's entries.
-            if (merged.Count == 0 && root.TryGetProperty("cwdRecovery", out var cr) &&
+            // Example: readable sessions with workdirs give a fresh map and the file's cwdRecovery
+            // is ignored; zero sessions keep the file's entries. After an unreadable session the
+            // stored entry may be the only trace of its workdir, so the stored map is read too.
+            if ((merged.Count == 0 || anyUnreadable) &&
+                root.TryGetProperty("cwdRecovery", out var cr) &&
                 cr.ValueKind == JsonValueKind.Object)
             {
                 fromStore = new Dictionary<string, CwdRecoveryEntry>();
                 foreach (var prop in cr.EnumerateObject())
                 {
-                    var entry = JsonSerializer.Deserialize<CwdRecoveryEntry>(prop.Value, KebabJson.Options);
-                    if (entry != null)
+                    if (TryReadEntry<CwdRecoveryEntry>(prop.Value, out var entry) && entry != null)
                     {
                         // An entry without a workdir takes its property name. The map is keyed by
                         // that workdir, so a later property with the same workdir replaces an
@@ -122,11 +115,17 @@
                 }
             }
 
+            // A workdir covered by a readable session keeps its derived entry; stored entries only
+            // fill the workdirs that are missing.
+            if (fromStore != null)
+                foreach (var pair in fromStore)
+                    merged.TryAdd(pair.Key, pair.Value);
+
             return new RunningTerminalsState
             {
                 Broker = DeriveBrokerSnapshot(sessions, broker),
                 Sessions = sessions,
-                CwdRecovery = merged.Count > 0 ? merged : (fromStore ?? new Dictionary<string, CwdRecoveryEntry>())
+                CwdRecovery = merged
             };
         }
 
@@ -137,7 +136,8 @@
     public static RunningTerminalsState ReadFromFile(string path)
     {
         if (!File.Exists(path)) return Empty();
-        // Any failure while reading, parsing or sanitizing gives an empty state, so a corrupt file
+        // Sanitize leaves out single malformed entries by itself. Any failure that remains, such as
+        // an unreadable file or text that is not JSON, gives an empty state, so a corrupt file
         // reads as no running terminals.
         try
         {
@@ -231,6 +231,44 @@
     // ----------------------------------------------------------------
     // Internals
     // ----------------------------------------------------------------
+
+    /// <summary>
+    /// Read the sessions of a stored array, keeping those that deserialize and have an id.
+    /// <paramref name="anyUnreadable"/> tells whether an element was left out as malformed.
+    /// </summary>
+    private static List<SessionSnapshot> ReadSessions(JsonElement array, out bool anyUnreadable)
+    {
+        anyUnreadable = false;
+        var sessions = new List<SessionSnapshot>();
+        foreach (var r in array.EnumerateArray())
+        {
+            // A JSON null or a session without an id is dropped too, but it is not malformed and
+            // does not set the flag.
+            if (!TryReadEntry<SessionSnapshot>(r, out var s)) anyUnreadable = true;
+            else if (s != null && !string.IsNullOrEmpty(s.Id)) sessions.Add(s);
+        }
+        return sessions;
+    }
+
+    /// <summary>
+    /// Read one stored value. Returns false when the JSON does not fit the type; a JSON null
+    /// succeeds with a null value.
+    /// </summary>
+    private static bool TryReadEntry<T>(JsonElement element, out T value) where T : class
+    {
+        // Only malformed data is absorbed; any other exception is not the fault of this one entry
+        // and is left to the caller.
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(element, KebabJson.Options);
+            return true;
+        }
+        catch (JsonException)
+        {
+            value = null;
+            return false;
+        }
+    }
 
     private static Dictionary<string, CwdRecoveryEntry> BuildCwdRecovery(IEnumerable<SessionSnapshot> sessions)
     {
